A recipe row only hints at its failure rate through the colour of its texts. The gain text is the same +1 for every rate from 11 to 99, so a player cannot tell a fairly safe recipe from a very risky one before clicking. Let a row layout optionally show the rate as a number, for example 失败率 35%, in the same colour as the other texts and never above 100%. Rows whose layout makes no room for it must look exactly as they do today, and the code that fills the rows must not need to change.

SetData already has the number the player wants. It asks the recipe for its failure rate at the given proficiency, keeps it in fail_rate, and uses it to pick one of three gain texts. The value itself never reaches the screen. All that survives is the colour from GetFailRateColor and the choice between +0, +1 and 熟练度不足.

That loses the most in the middle band. A recipe with a rate of 35 and one with a rate of 90 both read 熟练度 +1, and only the colour can set them apart. How finely GetFailRateColor grades its colours still has to be checked, but a colour cannot give an exact figure in any case, and it is a weak signal for anyone who has trouble telling the shades apart.

The simplest idea would be to append the rate to the gain text. I decide against it because that changes every existing row, and the gain label is probably sized for its present short text. A boolean switch for the same appended text would avoid the first problem but not the second. A separate label that a layout may or may not supply solves both: the designer decides where the number goes, and a layout without it keeps its current look. So I add a public UILabel field, textFailRate, next to the other labels, and treat an unassigned one as "do not show".

The new text needs the same colour prefix and closing [-] as the others. Today that wrapping is spelled out in five assignments, and a further copy would make it easier for one of them to drift. I therefore put it in a small ColorByFailRate method and let all the row's texts go through it. It makes the same call, GetFailRateColor on fail_rate_at(prof), and joins the same pieces in the same order, so the resulting strings are unchanged. It reads the item and prof fields, which is safe because SetData builds the texts only after it has stored its arguments.

I keep the colour lookup in its present form and do not hand fail_rate into the helper. The rate is still worked out again for each text, which is no worse than now for the existing labels and adds one more lookup only when the new label is present. Tidying that up is a different concern, and leaving the expression alone makes it easy to see that the old texts stay the same.

The upper end needs a decision. The gain text treats 100 or above as lacking proficiency, so a rate beyond 100 is at least allowed for. Printing 130% would look like a bug to a player, so the shown number is capped at 100. The cap lives only in the display; the branch that picks the gain text still sees the raw value. The thresholds at 10 and 100 suggest that the rate is a percentage, which is why I print a percent sign after it.

Some values make the effect concrete. With a rate of 35 the row today shows 熟练度 +1 and no figure; with the label assigned it also shows 失败率 35%. With a rate of 8 the gain stays 熟练度 +0 and the label reads 失败率 8%, which also makes it easier to see why an easy recipe teaches nothing. With a rate of 130 the gain stays 熟练度不足 and the label reads 失败率 100%. If the label is unassigned, all three cases give only the texts they give now.

Callers are unaffected. The list creates each row from a prefab and calls SetData with the recipe, the proficiency and the shop handler, and that signature stays as it is. Because the field is optional, the existing prefab keeps working before anyone touches it; the number only appears once a label is placed in the prefab and assigned. The label is rewritten on every SetData call, so a row that is filled a second time cannot keep a stale rate. The comment at the top of the class lists what a row shows, so it has to mention the optional rate too.

A test should pin down the new text at 0, 35, 100 and something above 100, expecting 0%, 35%, 100% and 100% inside the colour markup. It should also fill a row with the label left unassigned and confirm that nothing throws and that the name, gain and requirement texts match the present strings. The gain boundaries deserve a check at 10, 11, 99 and 100, since those assignments are rewritten even though their conditions are not.

@@ -1,7 +1,8 @@
 /*
  * One row of the recipe list. SetData shows the recipe name, the proficiency the recipe would
  * grant and the proficiency it requires, all coloured by the failure rate at the given
- * proficiency. A click passes this row to the blacksmithShopHandler through
+ * proficiency. A row whose prefab has a textFailRate label also shows that failure rate as a
+ * number. A click passes this row to the blacksmithShopHandler through
  * OnCreativeItemSelected.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
         public UILabel textName;
         public UILabel textProfAdd;
         public UILabel textProfNeed;
+        // Optional: leave it unassigned in the prefab and the row shows the failure rate only
+        // through the colour of its texts.
+        public UILabel textFailRate;
         public UITextureDynamic spriteBg;
         
         public CreativeItem item;
@@ -36,24 +40,25 @@
             root = _root;
             EquipmentData ed = (Game.itemmgr.GetItemData(item.id) as EquipmentData);
             UnityEngine.Debug.Log("get equip data " + item.id + " of " + ed);
-            textName.text = Game.creative.GetFailRateColor(item.fail_rate_at(prof)) + "图纸：" + ed.name + "[-]";
+            textName.text = ColorByFailRate("图纸：" + ed.name);
             // The gain text follows the failure rate: 10 or below shows +0, 100 or above shows
             // that proficiency is lacking, and anything in between shows +1. For example, 10 gives
             // +0 and 11 gives +1.
             uint fail_rate = item.fail_rate_at(prof);
             if (fail_rate <= 10)
             {
-                textProfAdd.text = Game.creative.GetFailRateColor(item.fail_rate_at(prof)) + "熟练度 +0[-]";
+                textProfAdd.text = ColorByFailRate("熟练度 +0");
             }
             else if (fail_rate >= 100)
             {
-                textProfAdd.text = Game.creative.GetFailRateColor(item.fail_rate_at(prof)) + "熟练度不足[-]";
+                textProfAdd.text = ColorByFailRate("熟练度不足");
             }
             else
             {
-                textProfAdd.text = Game.creative.GetFailRateColor(item.fail_rate_at(prof)) + "熟练度 +1[-]";
+                textProfAdd.text = ColorByFailRate("熟练度 +1");
             }
-            textProfNeed.text = Game.creative.GetFailRateColor(item.fail_rate_at(prof)) + "需要" + Game.creative.GetTypeName((int)_item.type) + "熟练度(" + item.start_prof + ")[-]";
+            textProfNeed.text = ColorByFailRate("需要" + Game.creative.GetTypeName((int)_item.type) + "熟练度(" + item.start_prof + ")");
+            ShowFailRate(fail_rate);
         }
 
         /// <summary>
@@ -75,6 +80,35 @@
             }
         }
 
+        #region 文字显示
+        /// <summary>
+        /// Wraps the text in the colour for this row's failure rate and closes the colour with
+        /// [-]. Uses item and prof, so both must be set first.
+        /// </summary>
+        string ColorByFailRate(string text)
+        {
+            return Game.creative.GetFailRateColor(item.fail_rate_at(prof)) + text + "[-]";
+        }
+
+        /// <summary>
+        /// Writes the failure rate into the optional label, for example 35 as "失败率 35%". Rates
+        /// above 100 are shown as 100%. Does nothing if the prefab has no such label.
+        /// </summary>
+        void ShowFailRate(uint fail_rate)
+        {
+            if (textFailRate == null)
+            {
+                return;
+            }
+            uint shown = fail_rate;
+            if (shown > 100)
+            {
+                shown = 100;
+            }
+            textFailRate.text = ColorByFailRate("失败率 " + shown + "%");
+        }
+        #endregion
+
         #region 事件处理
         void OnClicked(GameObject btn)
         {
